The DefaultResponse record is written in an older, hand-rolled style that hides what it really does. Status is declared as a non-nullable string but is routinely null: JSON may omit it, and Assign forces null in with a null-forgiving operator. Beyond that, the class hand-writes plumbing that records and modern C# already provide. The type should state honestly that Status may be null and use current idioms, so the message reads at a glance. Serialization, the derived values and the printed text must stay exactly as they are today.

Today Status is backed by a private field named status. The property only forwards to that field, so the field adds one declaration and nothing else. The field is private and carries no JsonProperty attribute, so Newtonsoft never sees it. The attribute sits on the property, and the property is what the "status" key binds to.

The bigger problem is nullability. Status is typed as a non-nullable string, yet it is plainly expected to be null. The comment in Assign says a null value leaves Status null. The StatusCode doc says null gives UNKNOWN. The IsSuccessful doc says null counts as failure. The connect path in the tunnel even tests connectResult.Status is null. Assign only makes this compile by writing value?.ToString()!, which tells the compiler something false. The type should say what the comments already say, so Status becomes a nullable auto-property, string?, and the ! goes away.

Making it nullable is safe for every use I know of. Enum.TryParse takes a nullable string and returns false for null, so StatusCode still gives UNKNOWN. The ordinal == compare with "OK" handles null the same way. The caller's is null test reads more naturally against a nullable type. Concatenating ErrorCodes.CyreTroConnectFailed + "." + Status still yields a trailing dot for null, and string concatenation accepts string? without warnings.

Swapping the explicit field for an auto-property changes no behaviour. The record's synthesized equality compares instance fields, so it moves from the named field to the compiler's backing field with the same value semantics. The JsonProperty("status") attribute stays on the property, so the wire format is untouched.

In Assign, a switch with a single case and a break is heavier than the condition it expresses. It reads as if more cases were meant to follow. A plain if on name == nameof(Status) says the same thing, still keys on the property name and not the JSON key, and still ignores every other name. I keep the comment, because it stays accurate.

The ToString override is a line-for-line copy of what the compiler synthesizes for a record. It appends the type name and " { ", calls PrintMembers, adds a space when that returns true, and closes with '}'. Keeping a manual copy invites drift for no benefit, so I let the record supply it. If the base record had sealed its ToString, the override would not compile today either, so removing it cannot newly break anything there. System.Text stays imported, because PrintMembers still takes a StringBuilder.

PrintMembers itself builds three name-value pairs through six separate Append calls. A single interpolated Append expresses the layout in one line. On current runtimes the interpolated string goes through StringBuilder's handler overload, so no intermediate string is built.

The formatting must match exactly. A null string interpolates to nothing, just as Append(null) adds nothing. An enum interpolates to its name, as Append(object) does. A bool interpolates to True or False, as Append(bool) does. None of these depend on culture. The comment about the trailing space still holds, but it refers to ToString, which is now the record's own, so I adjust its wording.

To check the output, take a reply whose status is "OK", and suppose the base prints no members. Both today and afterwards the text is "DefaultResponse { Status = OK, StatusCode = OK, IsSuccessful = True }". With Status left null it is "DefaultResponse { Status = , StatusCode = UNKNOWN, IsSuccessful = False }" in both versions. A test should pin these two strings. It should also cover Assign("Status", null) leaving Status null. It should cover Assign("status", "OK") being ignored because of case. Finally, it should cover a JSON round trip that still reads and writes the "status" key and nothing for StatusCode or IsSuccessful.

@@ -15,12 +15,9 @@
     /// Any other status means that there was an error reported.
     /// </summary>
     internal sealed record DefaultResponse : RootMessage {
-        // FIELDS
-        private string status;
-
         // PROPERTIES
         [JsonProperty("status")]
-        public string Status { get => status; set => status = value; }
+        public string? Status { get; set; }
 
         /// <summary>
         /// TryParse matches member names case-sensitively, so null or unmatched text gives UNKNOWN;
@@ -40,34 +37,16 @@
         public override void Assign(string name, object? value) {
             // Keys on the property name "Status", not the JSON key "status"; other names are
             // ignored, and a null value leaves Status null.
-            switch(name) {
-                case nameof(Status):
-                    Status = value?.ToString()!;
-                    break;
-            }
+            if (name == nameof(Status))
+                Status = value?.ToString();
         }
 
          // LIBRARY
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(nameof(DefaultResponse));
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-                builder.Append(' ');
-            builder.Append('}');
-            return builder.ToString();
-        }
-
         protected override bool PrintMembers(StringBuilder builder) {
             if (base.PrintMembers(builder))
                 builder.Append(", ");
-            builder.Append($"{nameof(Status)} = ");
-            builder.Append(Status);
-            builder.Append($", {nameof(StatusCode)} = ");
-            builder.Append(StatusCode);
-            builder.Append($", {nameof(IsSuccessful)} = ");
-            builder.Append(IsSuccessful);
-            // Always true, so ToString adds a space before the closing brace.
+            builder.Append($"{nameof(Status)} = {Status}, {nameof(StatusCode)} = {StatusCode}, {nameof(IsSuccessful)} = {IsSuccessful}");
+            // Always true, so the record's ToString adds a space before the closing brace.
             return true;
         }
     }
